The raster check parses the headers of imported PNG and JPEG pictures, including their width and height, but all a caller gets back is yes or no. Code that wants to show an image's dimensions, reserve space for it, or notice that a file named as one type holds the other would have to parse the bytes again. Please make it possible to ask, from the content alone, which of the two supported types a picture is and how many pixels wide and high it is. Content refused today must give no answer, and what is accepted must not change.

The content check already does the expensive part of describing a picture. In the PNG branch it reads two big-endian 32-bit numbers from the IHDR data, at offset + 8 and offset + 12, and in the JPEG branch it reads two 16-bit numbers from the frame header, at offset + 3 and offset + 5. In both cases each number is compared with zero inside a condition and then dropped. AcceptsContent folds the two branches into one boolean, so the type is lost as well.

That leaves a caller with less than the code knows. The import paths in the program check the extension and the content separately, and neither answer says whether the two agree: a JPEG saved under a .png name passes both. Anyone who wants to catch that, or to lay out a picture by its proportions before it is decoded, would need a second parser beside this one, and two parsers would sooner or later disagree about which files are valid.

So the walk that decides acceptance should also be the one that reports. I want one public method, Describe, that takes the same span and returns a small value with the kind, the width and the height, or null when the content is neither supported type. AcceptsContent then becomes the question of whether Describe returned something. With only one route through the bytes, a picture that is accepted always has a description, and one that is refused never has one.

The other obvious shape is a separate method that reads just the two header fields and leaves the checks alone. It would be shorter, but it would answer for a file whose header is fine and whose remainder is cut off, while AcceptsContent refuses the same bytes. It would also repeat the offsets. I prefer to have the existing checks hand out what they have read.

For the private checks, I keep the boolean result and give each of them two out parameters. Changing them to return a nullable size would touch every refusal branch in both walks for no gain, and those branches are precisely what should stay as it is. The parameters are set to zero on entry, which satisfies the compiler on all the early exits. After a refusal they may hold something already read, so the comments state that the values then mean nothing, and Describe never passes them on in that case.

The numeric type deserves a thought. PNG stores its dimensions in 32 bits, and the present condition refuses only zero, so a width of 0x80000000 passes today. If I reported int, I would have to refuse such a header, or throw, or hand back a negative width. The first two change what is accepted or how the check behaves, and the third is simply wrong. With uint the value is reported as written and the acceptance rule stays put. JPEG's 16-bit values widen to uint without any cast.

Take a well-formed PNG with a 13-byte IHDR that records 640 by 480 and a chain that reaches IEND. Under the present lines both reads are non-zero, AcceptsContent gives true, and 640 and 480 are gone once the condition has been evaluated. Under the new lines the same two reads land in width and height, Describe returns Png, 640, 480, and AcceptsContent still gives true. Set the height field to zero and the present condition refuses the file; the new one does too, so Describe returns null.

For JPEG, take a frame header whose length field is followed by a precision byte of 08 and then 01 E0 02 80. The height comes first in this layout, so 01 E0 is 480 and 02 80 is 640. Today the two reads are compared with zero and only imageData is kept. With the new lines, provided the rest of the walk succeeds, Describe returns Jpeg, 640, 480. The order is the easiest thing to get wrong here, because PNG puts the width first, so I name the locals frameHeight and frameWidth and assign them explicitly.

Splitting the conditions must not alter the order of the checks. In the JPEG branch the bound on offset + 6 protects both reads, so it stays in front as a refusal of its own, and the reads happen only after it. In the PNG branch the type and the size of 13 are still tested before the dimensions are touched. Short-circuit evaluation gives that order now, and separate statements give the same order afterwards.

Nothing in the frame branch stops a JPEG from declaring more than one frame header: the present code sets imageData to true again and goes on. A description needs one answer, so I take the first frame and leave the reported size alone if another one follows. The later header is still checked for zero dimensions exactly as now, since that check decides acceptance. Refusing a second frame would be a new rule, and nobody is asking for one.

The reported numbers are the ones written in the header. A camera JPEG can carry an orientation tag that asks a viewer to turn the picture, and then the shown width and height are swapped relative to the stored ones. Reading that tag means parsing metadata, which is a separate job with its own failure cases. I would rather say plainly in the comment on the new type that orientation is not taken into account than let a caller assume it is.

For the kind, I use a two-value enum instead of an extension string. JPEG has two accepted extensions, .jpg and .jpeg, so a returned string would tempt callers into a direct comparison that fails for half of the valid names. The enum says what the bytes are and leaves the decision about a mismatched name to the caller. Today such a file is accepted, and it has to remain accepted, so I add no check of the name against the content.

Existing callers need no change. AcceptsContent keeps its signature and still tries PNG first and JPEG second, and the refusal texts are not involved. The only thing a caller can notice is the additional method with its two types. The result is a readonly record struct, so a description is a plain value that can be compared directly in a test and kept after the span is gone.

Tests should pin down a PNG and a JPEG with unequal sides, so that swapped dimensions cannot slip through, each checked for kind, width and height. A PNG with a good IHDR but no IEND should give null, as should a zero side in either type and content that is neither. Two boundary cases are worth keeping as well: a PNG width of 0x80000000, which must come back as 2147483648, and a JPEG with two frame headers, which must report the first. For every one of these inputs, AcceptsContent should be true exactly when Describe has a value.

@@ -22,6 +22,25 @@
     public static readonly IReadOnlySet<string> AcceptedExtensions =
         new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg" };
 
+    /// <summary>Вид растра, определённый по содержимому, а не по имени файла.</summary>
+    public enum ContentKind
+    {
+        /// <summary>Содержимое — <c>PNG</c>.</summary>
+        Png,
+
+        /// <summary>Содержимое — <c>JPEG</c>.</summary>
+        Jpeg,
+    }
+
+    /// <summary>
+    /// Что растр сообщает о себе сам: вид и размеры в точках, как они записаны в заголовке. Поворот,
+    /// заданный метаданными снимка, не учитывается.
+    /// </summary>
+    /// <param name="Kind">Вид растра.</param>
+    /// <param name="Width">Ширина в точках, всегда больше нуля.</param>
+    /// <param name="Height">Высота в точках, всегда больше нуля.</param>
+    public readonly record struct ContentInfo(ContentKind Kind, uint Width, uint Height);
+
     /// <summary>Принимается ли растр по расширению.</summary>
     public static bool Accepts(string? extension)
         => extension is not null && AcceptedExtensions.Contains(extension);
@@ -30,7 +49,28 @@
     /// Похоже ли переданное на растр <b>в одном из поддерживаемых видов</b>: <c>PNG</c> или <c>JPEG</c>.
     /// </summary>
     public static bool AcceptsContent(ReadOnlySpan<byte> content)
-        => IsPng(content) || IsJpeg(content);
+        => Describe(content) is not null;
+
+    /// <summary>
+    /// Вид и размеры растра, прочитанные из содержимого.
+    /// </summary>
+    /// <returns>
+    /// Описание растра; <c>null</c> ровно тогда, когда <see cref="AcceptsContent"/> отвечает отказом.
+    /// </returns>
+    public static ContentInfo? Describe(ReadOnlySpan<byte> content)
+    {
+        if (IsPng(content, out var width, out var height))
+        {
+            return new ContentInfo(ContentKind.Png, width, height);
+        }
+
+        if (IsJpeg(content, out width, out height))
+        {
+            return new ContentInfo(ContentKind.Jpeg, width, height);
+        }
+
+        return null;
+    }
 
     /// <summary>Текст отказа для неподдерживаемого расширения.</summary>
     public static string Refusal(string? extension, IStringLocalizer text)
@@ -79,9 +119,13 @@
     /// <summary>
     /// Проверяет цепочку фрагментов <c>PNG</c>: первым идёт <c>IHDR</c> с ненулевыми шириной и высотой,
     /// ни один фрагмент не выходит за край файла, и цепочка доходит до <c>IEND</c>.
-    /// </summary>
-    private static bool IsPng(ReadOnlySpan<byte> content)
-    {
+    /// Ширина и высота отдаются такими, как записаны в <c>IHDR</c>; при отказе они ничего не значат.
+    /// </summary>
+    private static bool IsPng(ReadOnlySpan<byte> content, out uint width, out uint height)
+    {
+        width = 0;
+        height = 0;
+
         if (!content.StartsWith(PngSignature))
         {
             return false;
@@ -117,10 +161,16 @@
             {
                 // IHDR data is exactly 13 bytes, and width and height are its first two big-endian
                 // 32-bit values at offset+8 and offset+12.
-                if (!type.SequenceEqual("IHDR"u8)
-                    || size != 13
-                    || BinaryPrimitives.ReadUInt32BigEndian(content[(offset + 8)..]) == 0
-                    || BinaryPrimitives.ReadUInt32BigEndian(content[(offset + 12)..]) == 0)
+                if (!type.SequenceEqual("IHDR"u8) || size != 13)
+                {
+                    return false;
+                }
+
+                // Values above int.MaxValue are reported as written, hence the unsigned type.
+                width = BinaryPrimitives.ReadUInt32BigEndian(content[(offset + 8)..]);
+                height = BinaryPrimitives.ReadUInt32BigEndian(content[(offset + 12)..]);
+
+                if (width == 0 || height == 0)
                 {
                     return false;
                 }
@@ -142,9 +192,13 @@
     /// <summary>
     /// Проверяет сегменты <c>JPEG</c> до начала скана: длины сегментов не выходят за край файла, заголовок
     /// кадра объявлен с ненулевыми высотой и шириной, а после скана есть маркер конца изображения.
-    /// </summary>
-    private static bool IsJpeg(ReadOnlySpan<byte> content)
-    {
+    /// Ширина и высота берутся из первого заголовка кадра; при отказе они ничего не значат.
+    /// </summary>
+    private static bool IsJpeg(ReadOnlySpan<byte> content, out uint width, out uint height)
+    {
+        width = 0;
+        height = 0;
+
         if (content.Length < 4 || content[0] != 0xff || content[1] != StartOfImageMarker)
         {
             return false;
@@ -216,14 +270,27 @@
             {
                 // The SOF layout is length (2 bytes), precision (1), height (2), width (2). Height
                 // is read at offset+3 and width at offset+5, and both must be non-zero.
-                if (offset + 6 >= content.Length
-                    || BinaryPrimitives.ReadUInt16BigEndian(content[(offset + 3)..]) == 0
-                    || BinaryPrimitives.ReadUInt16BigEndian(content[(offset + 5)..]) == 0)
+                if (offset + 6 >= content.Length)
                 {
                     return false;
                 }
 
-                imageData = true;
+                var frameHeight = BinaryPrimitives.ReadUInt16BigEndian(content[(offset + 3)..]);
+                var frameWidth = BinaryPrimitives.ReadUInt16BigEndian(content[(offset + 5)..]);
+
+                if (frameHeight == 0 || frameWidth == 0)
+                {
+                    return false;
+                }
+
+                // The first frame gives the reported size. A later one is still checked above but
+                // does not replace it.
+                if (!imageData)
+                {
+                    height = frameHeight;
+                    width = frameWidth;
+                    imageData = true;
+                }
             }
 
             // The length counts from the length field itself, so adding it lands on the next
